The GalmeTo tests cover each instance call, but several checks stop short. The option word is round-tripped only for the page verify field. The single-bit options are checked only all together, never one at a time. IsSystemDB is only ever asserted false. Rename, detach/attach and restore are not checked to keep a database's options and files. Compressed backups are never restored. Nothing shows that a disconnected instance acts like one that never logged in, or that KillAllProcesses spares sessions in other databases. Please extend the tests to cover these behaviours so regressions in either binding show up.

The test class drives every entry point of CRenvaZaInstance against a private stand-in instance. The same source also builds the 005 binding, with By picking the expected value where the two bindings differ. Most tests check one or two outcomes per call and stop. For a layer whose whole job is turning a packed option word into database settings and back, and moving databases around without losing them, that leaves the riskiest parts barely covered.

Start with the option word. GetDbOptionsBitLayout sets one fixed word and checks a handful of decoded options. It then loops over the three page verify codes (0x40000, 0x80000, 0xC0000) under the mask 0xC0000, writing each code into db, reading it back and copying the read word to copy. The words in this file also carry a recovery field under 0x1800000 (0x800000, 0x1000000 and 0x1800000 all appear) and a user access field under 0x6000000 (0x2000000 and 0x4000000 appear). Neither field is ever round-tripped. A bug that swapped the recovery codes on read would pass, because the one direct check, RecoveryModel == 2 for 0x1000000, looks only at one code in one direction.

I would rather not copy that loop twice more. I turn its body into a static helper, RoundTripField. It takes the word, a mask and the codes, and runs exactly the same four steps per code. The page verify loop becomes one call with the same three codes, so no check is lost, and the comment above it still holds. Two more calls cover recovery, with 0x800000, 0x1000000 and 0x1800000 under 0x1800000, and user access, with 0x2000000 and 0x4000000 under 0x6000000. Take the word in that test, which holds 0x1000000 for recovery, and the code 0x800000. It is written as (word & ~0x1800000) | 0x800000, and the read-back word must satisfy read & 0x1800000 == 0x800000. Today no test would notice if it came back as 0x1000000. I leave 0x6000000 itself out, because no test sets that code and I do not want to pin down a meaning nobody has chosen.

The single bits are the other half. AgainstBits is 0xFFFF | 0x20000 | 0x100000 | 0x400000, which is 0x52FFFF, 19 bits. SetDBAgainstAttributeInvertsChangeDBAttribute checks them only as a block, with one word holding five of them. Two compensating bugs in neighbouring bits would pass that test. I add two theories fed by a member-data method that yields each bit of AgainstBits alone, giving 19 cases each. One calls ChangeDBAttribute with the bit plus the field codes the other tests use (0x40000 | 0x800000 | 0x2000000), and expects Options & AgainstBits to be exactly the bit. The other calls SetDBAgainstAttribute with the same word, and expects AgainstBits & ~bit. It then writes the bit back with ChangeDBAttribute and expects the bit alone again.

Both expectations follow from what the existing test already asserts. In that test ob & AgainstBits equals word & AgainstBits, and (oa ^ ob) & AgainstBits is all of AgainstBits. For bit 0x1, the first theory expects 0x1 and the second expects 0x52FFFE. Each case makes its own database, so a bit such as read-only cannot leak into another case. The field codes are named once as a constant, so the word never reduces to zero, which is the case where nothing changes. The theories need System.Collections.Generic for the IEnumerable<object[]> source.

IsSystemDB is only ever asserted false, for a fresh user database. A constant false would pass. In EnumDataBasesLeavesOutTempdbAndOffline I look up master and tempdb through HaveDBinServer in the full list and expect IsSystemDB true for both. I expect false for the user database in the list without tempdb. In EnumOneDataBaseAndItsGetters I also enumerate master alone and check its count, its name and IsSystemDB(0). Master's first data file should be the path GetInsDefaultWorkPath gives, since the lookup test already shows that path ends in master.mdf and exists.

Rename, detach/attach and restore all move a database, and the tests check only that the name is there afterwards. In ChangeDBNameCodes I first give a a known word, 0x80 | 0x40000 | 0x1000000 | 0x2000000, and note its options and data file path. After the rename, a + "x" must report the same options and the same .mdf path, since a rename does not move files. In DetachAndAttachDataBase I do the same before detaching. After the attach I check the log path as well as the data path, and that the options came back unchanged. RestoreDataBaseCodes restores only a plain backup. I take a second, compressed backup while the options equal saved, change them, restore from that file, and expect 0 and saved again. That holds whether or not the binding really compresses, because 005 only leaves compression to the server default. The compressed backup's header in BackupDBCodes today shows only Compressed, so I add its DatabaseName, BackupType and a single row, matching the checks already made on the plain file.

For disconnects, LoginWithWindowsUserAndDisconnect shows only that InsHaveDBforName turns to -1. A disconnected instance should answer like a fresh CRenvaZaInstance, whose answers the file already pins down. That means null from EnumDataBases, -1 from EnumDataBasesName, "ERROR" from GetInsDefaultWorkPath, -1 from ChangeDBName and 1 from BackupDB. It should also be able to log in again and disconnect again. I put these between the existing disconnect and the failed login to the missing instance, so the final check still runs on a disconnected object, as it does now.

KillAllProcessesEndsTheDatabasesSessions shows that the target session dies, but not that others survive. A KillAllProcesses that ended every session on the server would pass. I open a second session in another new database with Login and UseDatabase, the same calls the test already makes. I expect it still alive after the kill, and still alive after a second kill with nothing left to end. I also expect the caller's own connection to answer InsHaveDBforName for the second database, and then log the bystander out with Logout, as NewDb does with its session.

The hardest part is choosing what not to assert. I leave out enum names for the recovery codes 0x800000 and 0x1800000, the meaning of the user access codes, and return codes of calls never made before on a fresh instance, such as DetachDataBase. Nothing in the file settles them. Every new expected value is either a round trip or a value the file already states for the fresh-instance or single-database cases.

By is not needed for any new case. None of the new checks lands on a point where the comments say 004 and 005 differ. The restore from a compressed file expects 0 in both, and the header checks on the compressed file avoid the Compressed column that By already covers.

No helper the 005 tests call changes. StandIn, its Server field, NewDb and Root stay as they are, as do Login, Options and Backup in the test class. The new members are a constant, a static member-data method and a static helper, and none clashes with names in the 005 project, which defines its own class and its own Login(server).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using GalmeTo;
@@ -45,6 +46,19 @@
     {
         // The single-bit options SetDBAgainstAttribute writes.
         const ulong AgainstBits = 0xFFFFul | 0x20000ul | 0x100000ul | 0x400000ul;
+        // The page verify (01 Checksum), recovery and user access codes the words of these tests carry.
+        const ulong FieldBits = 0x40000ul | 0x800000ul | 0x2000000ul;
+
+        // Each bit of AgainstBits on its own.
+        public static IEnumerable<object[]> AgainstBitList()
+        {
+            for (int i = 0; i < 64; i++)
+            {
+                ulong bit = 1ul << i;
+                if ((AgainstBits & bit) != 0)
+                    yield return new object[] { bit };
+            }
+        }
         readonly StandIn m_si;
 
 #if GALMETO005
@@ -72,6 +86,20 @@
             return ins.EnumOneDataBase(db).GetDbOptions(0);
         }
 
+        // Writes word with each code in the field under mask: the field reads back as written, and the
+        // word read back gives another database the same options.
+        static void RoundTripField(CRenvaZaInstance ins, string db, string copy, ulong word, ulong mask, params ulong[] codes)
+        {
+            foreach (ulong code in codes)
+            {
+                ins.ChangeDBAttribute(db, (word & ~mask) | code, false);
+                ulong read = Options(ins, db);
+                Assert.Equal(code, read & mask);
+                ins.ChangeDBAttribute(copy, read, false);
+                Assert.Equal(read, Options(ins, copy));
+            }
+        }
+
         string Backup(CRenvaZaInstance ins, string db, bool compression)
         {
             string file = Path.Combine(m_si.Root, db + (compression ? ".zip.bak" : ".bak"));
@@ -87,6 +115,16 @@
             Assert.Equal(1, ins.InsHaveDBforName("master"));
             Assert.True(ins.Disconnect());
             Assert.Equal(-1, ins.InsHaveDBforName("master"));
+            // A disconnected instance answers as one that never logged in.
+            Assert.Null(ins.EnumDataBases(true));
+            Assert.Equal(-1, ins.EnumDataBasesName());
+            Assert.Equal("ERROR", ins.GetInsDefaultWorkPath());
+            Assert.Equal(-1, ins.ChangeDBName("master", "other"));
+            Assert.Equal(1, ins.BackupDB("master", Path.Combine(m_si.Root, "disconnected.bak"), false));
+            // And it can log in and disconnect again.
+            Assert.Equal(0, ins.LoginWithWindowsUser(StandIn.Server));
+            Assert.Equal(1, ins.InsHaveDBforName("master"));
+            Assert.True(ins.Disconnect());
             Assert.Equal(-1, ins.LoginWithWindowsUser(@".\NOSUCHINSTANCE"));
         }
 
@@ -129,9 +167,15 @@
         {
             string a = m_si.NewDb("ren"), b = m_si.NewDb("ren");
             var ins = Login();
+            // The renamed database keeps its options and its files.
+            ins.ChangeDBAttribute(a, 0x80ul | 0x40000ul | 0x1000000ul | 0x2000000ul, false);
+            ulong options = Options(ins, a);
+            string mdf = ins.EnumOneDataBase(a).GetDataFilePath(0, 0, 0);
             Assert.Equal(0, ins.ChangeDBName(a, a + "x"));
             Assert.Equal(0, ins.InsHaveDBforName(a));
             Assert.Equal(1, ins.InsHaveDBforName(a + "x"));
+            Assert.Equal(options, Options(ins, a + "x"));
+            Assert.Equal(mdf, ins.EnumOneDataBase(a + "x").GetDataFilePath(0, 0, 0));
             Assert.Equal(1, ins.ChangeDBName(a, "other"));
             Assert.Equal(2, ins.ChangeDBName(a + "x", b));
             Assert.Equal(-1, new CRenvaZaInstance().ChangeDBName(b, "other"));
@@ -150,6 +194,12 @@
             Assert.Equal(-1, noTemp.HaveDBinServer(null, "tempdb"));
             Assert.True(noTemp.HaveDBinServer(null, on) >= 0);
             Assert.Equal(-1, all.HaveDBinServer(null, off));
+            // System databases are listed and flagged as such, user databases are not.
+            int master = all.HaveDBinServer(null, "master");
+            Assert.True(master >= 0);
+            Assert.True(all.IsSystemDB(master));
+            Assert.True(all.IsSystemDB(all.HaveDBinServer(null, "tempdb")));
+            Assert.False(noTemp.IsSystemDB(noTemp.HaveDBinServer(null, on)));
             Assert.Null(new CRenvaZaInstance().EnumDataBases(true));
         }
 
@@ -198,6 +248,13 @@
             double data = d.GetDataFileSize(0, 0, 0), log = d.GetLogFileSize(0, 0);
             Assert.True(data > 0 && log > 0);
             Assert.Equal((data + log) / 1024, d.GetDbSize(0), 3);
+
+            // master alone: a system database whose first data file is the instance's work path.
+            var m = ins.EnumOneDataBase("master");
+            Assert.Equal(1, m.GetDBsCount());
+            Assert.Equal("master", m.GetDbName(0));
+            Assert.True(m.IsSystemDB(0));
+            Assert.Equal(ins.GetInsDefaultWorkPath(), m.GetDataFilePath(0, 0, 0));
         }
 
         [Fact]
@@ -218,14 +275,10 @@
             Assert.Equal(2, o.UserAccess);      // Restricted
             // Round trip: with each page verify code (01 Checksum, 10 None, 11 TornPage) the word read
             // back gives another database the same options.
-            foreach (ulong code in new[] { 0x40000ul, 0x80000ul, 0xC0000ul })
-            {
-                ins.ChangeDBAttribute(db, (word & ~0xC0000ul) | code, false);
-                ulong read = Options(ins, db);
-                Assert.Equal(code, read & 0xC0000ul);
-                ins.ChangeDBAttribute(copy, read, false);
-                Assert.Equal(read, Options(ins, copy));
-            }
+            RoundTripField(ins, db, copy, word, 0xC0000ul, 0x40000ul, 0x80000ul, 0xC0000ul);
+            // The same for each recovery code (01, 10, 11) and for the user access codes the tests use.
+            RoundTripField(ins, db, copy, word, 0x1800000ul, 0x800000ul, 0x1000000ul, 0x1800000ul);
+            RoundTripField(ins, db, copy, word, 0x6000000ul, 0x2000000ul, 0x4000000ul);
         }
 
         [Fact]
@@ -245,6 +298,29 @@
             Assert.Equal(ob, Options(ins, b));
         }
 
+        [Theory]
+        [MemberData(nameof(AgainstBitList))]
+        public void ChangeDBAttributeSetsEachBitAlone(ulong bit)
+        {
+            string db = m_si.NewDb("bit");
+            var ins = Login();
+            ins.ChangeDBAttribute(db, bit | FieldBits, false);
+            Assert.Equal(bit, Options(ins, db) & AgainstBits);
+        }
+
+        [Theory]
+        [MemberData(nameof(AgainstBitList))]
+        public void SetDBAgainstAttributeClearsEachBitAlone(ulong bit)
+        {
+            string db = m_si.NewDb("inv");
+            var ins = Login();
+            ins.SetDBAgainstAttribute(db, bit | FieldBits);
+            Assert.Equal(AgainstBits & ~bit, Options(ins, db) & AgainstBits);
+            // Writing the bit back gives it alone again.
+            ins.ChangeDBAttribute(db, bit | FieldBits, false);
+            Assert.Equal(bit, Options(ins, db) & AgainstBits);
+        }
+
         [Fact]
         public void ChangeDBAttributeWithNewBroker()
         {
@@ -267,6 +343,10 @@
             Assert.Equal(db, head.Rows[0]["DatabaseName"]);
             Assert.Equal(1, Convert.ToInt32(head.Rows[0]["BackupType"]));
             Assert.Equal(0, Convert.ToInt32(head.Rows[0]["Compressed"]));
+            DataTable packedHead = m_si.Instance.ReadBackupHeader(packed);
+            Assert.Equal(1, packedHead.Rows.Count);
+            Assert.Equal(db, packedHead.Rows[0]["DatabaseName"]);
+            Assert.Equal(1, Convert.ToInt32(packedHead.Rows[0]["BackupType"]));
             // 005 leaves compression to the server's default (off).
             Assert.Equal(By(1, 0), Convert.ToInt32(m_si.Instance.ReadBackupHeader(packed).Rows[0]["Compressed"]));
             // 004 initializes the file at each backup, 005 appends (NOINIT).
@@ -287,6 +367,11 @@
             ins.ChangeDBAttribute(db, 0x1ul | 0x80000ul | 0x800000ul | 0x2000000ul, false);
             Assert.Equal(0, ins.RestoreDataBase(db, file));
             Assert.Equal(saved, Options(ins, db));
+            // A compressed backup restores the same way.
+            string packed = Backup(ins, db, true);
+            ins.ChangeDBAttribute(db, 0x1ul | 0x80000ul | 0x800000ul | 0x2000000ul, false);
+            Assert.Equal(0, ins.RestoreDataBase(db, packed));
+            Assert.Equal(saved, Options(ins, db));
             // 005's RestoreDataBase gives 1 for every failure.
             Assert.Equal(By(2, 1), ins.RestoreDataBase("nosuchdb", file));
             Assert.Equal(By(3, 1), ins.RestoreDataBase(db, file + ".missing"));
@@ -300,6 +385,8 @@
             var ins = Login();
             var d = ins.EnumOneDataBase(db);
             string mdf = d.GetDataFilePath(0, 0, 0), ldf = d.GetLogFilePath(0, 0);
+            ins.ChangeDBAttribute(db, 0x80ul | 0x40000ul | 0x1000000ul | 0x2000000ul, false);
+            ulong saved = Options(ins, db);
             Assert.Equal(0, ins.DetachDataBase(db));
             Assert.Equal(0, ins.InsHaveDBforName(db));
             Assert.Equal(1, ins.DetachDataBase(db));
@@ -309,6 +396,9 @@
             Assert.Equal(0, ins.AttachDataBase(db));
             Assert.Equal(1, ins.InsHaveDBforName(db));
             Assert.Equal(mdf, ins.EnumOneDataBase(db).GetDataFilePath(0, 0, 0));
+            // The attached database has its log back and keeps the options it had when detached.
+            Assert.Equal(ldf, ins.EnumOneDataBase(db).GetLogFilePath(0, 0));
+            Assert.Equal(saved, Options(ins, db));
         }
 
         [Fact]
@@ -345,15 +435,24 @@
         [Fact]
         public void KillAllProcessesEndsTheDatabasesSessions()
         {
-            string db = m_si.NewDb("kil");
+            string db = m_si.NewDb("kil"), keep = m_si.NewDb("kep");
             var other = m_si.Instance.Login("sa", StandIn.Password);
             m_si.Instance.UseDatabase(other, db);
+            // A session in another database is left alone.
+            var bystander = m_si.Instance.Login("sa", StandIn.Password);
+            m_si.Instance.UseDatabase(bystander, keep);
             var ins = Login();
             new CRenvaZaInstance().KillAllProcesses(db);
             Assert.True(m_si.Instance.IsAlive(other));
             ins.KillAllProcesses(db);
             Assert.False(m_si.Instance.IsAlive(other));
+            Assert.True(m_si.Instance.IsAlive(bystander));
             Assert.Equal(1, ins.InsHaveDBforName(db));
+            // With no session left, killing again is harmless and the caller's own connection still works.
+            ins.KillAllProcesses(db);
+            Assert.True(m_si.Instance.IsAlive(bystander));
+            Assert.Equal(1, ins.InsHaveDBforName(keep));
+            m_si.Instance.Logout(bystander);
         }
     }
 }
